Operators who want the product-query call report for a recent stretch, such as today or the last week, must build the report request and work out the start and end dates themselves every time. Anyone who only wants the number of calls also has to count the returned records. It should be possible to ask for the last N days, counting today, and get either the records or the call total back. A day count below one should be rejected clearly rather than quietly producing an inverted range. All existing calls must behave exactly as they do now.

Today every public member of `AccessProductCountBLL` is a pass-through to the shared `service` field. For reporting, `GetRpAccessProductCount` takes a `ReqClientReportEntity` and returns whatever the service gives back. The header comment says this plainly: every method forwards its arguments unchanged, and none adds checks or mapping. So the only way to get a report is to build the request object yourself.

The callers I know of all build it the same way: a `ReqClientReportEntity` with only `StartTime` and `EndTime` set, both from today's date, sometimes shifted with `AddDays`. Three records saved today come back for a `StartTime = Today, EndTime = Today` request. A request covering three days ago up to yesterday comes back empty. So the service treats `EndTime` as including that whole day, and a window of "the last N days including today" is a start of today minus N−1 days and an end of today. Callers then call `Count()` on the result when they want a number.

That pattern is small, but it is easy to get off by one. With "last 7 days", is the start `AddDays(-7)` or `AddDays(-6)`? It also gets copied into every place that shows a recent report. Getting this right belongs with the product-query statistics rather than with each caller, so I want it in this class.

I will add two public methods that take a day count. `GetRpAccessProductCountByDays(int days)` returns the records. `GetRpAccessProductCountTotalByDays(int days)` returns their number as an `int`. Both go through one private helper, `BuildRecentReport`. The helper checks the count, reads `DateTime.Today` once, and returns a new `ReqClientReportEntity` with `StartTime = today.AddDays(1 - days)` and `EndTime = today`. Reading the clock once matters: if start and end each read `DateTime.Today` separately, a call just at midnight could build a window whose two ends come from different days. Leaving the other request fields at their defaults copies how existing callers build the request, so the service probably handles them the same way.

I considered two alternatives. One was an overload of `GetRpAccessProductCount` taking two `DateTime` values. That still leaves the off-by-one arithmetic to the caller, and it only saves the object initializer. The other was putting the window logic in the service. The service interface is shared and lives elsewhere, and this class is where callers already go for the report. A method here needs no change to `IAccessProductCountService`, and the existing `GetRpAccessProductCount(ReqClientReportEntity)` keeps exactly its current signature and behaviour.

For the total, I count the records the service returns, with `Enumerable.Count()`. That needs `using System.Linq`, which the file does not import yet. I also return 0 if the service ever hands back null. A count of calls has an obvious answer for "nothing", and a caller asking for a number should not get a `NullReferenceException` from inside this class. The record-returning method does not get this treatment: it passes the service's result through as is, like the existing method.

The day count needs a lower bound. With `days = 0`, the formula gives a start of tomorrow and an end of today. That is an inverted range, which the service would probably answer with an empty list, and the caller would read that as "no calls" instead of a bad argument. So any value below 1 throws an `ArgumentOutOfRangeException` naming `days`. I set no upper bound, because nothing in this class says how much history is kept; that depends on the purge setting passed to `RemoveAccessProductCount`.

Some examples. Suppose three records are saved today through `SaveAccessProductCount`. `GetRpAccessProductCountByDays(1)` builds StartTime = today and EndTime = today, the same request existing callers build by hand, so it returns those three records and `GetRpAccessProductCountTotalByDays(1)` returns 3. `GetRpAccessProductCountByDays(3)` builds StartTime = today minus two days and EndTime = today, so it still includes today's three records plus anything from the two days before. `GetRpAccessProductCountTotalByDays(0)` throws before the service is called. Under the present code none of these can be asked for in one call.

The header comment becomes false once two methods build their own request and check an argument. I will reword it to say that all existing methods still forward unchanged, and only the day-window methods build the report request and reject day counts below one. The per-method Chinese summaries follow the file's style for the new members. The existing methods, their comments, the static `service` field and its initialization stay as they are.

Tests should cover these cases. With three records saved today, a one-day window returns three records, and its total is 3, the same as the hand-built today-to-today request. A window ending yesterday is not reachable through the new methods, but a three-day window must include today's records. Zero and negative day counts must throw `ArgumentOutOfRangeException` without touching the service. The existing report and save calls must keep returning what they return now.

@@ -1,13 +1,15 @@
 /*
  * Exposes static pass-throughs that let callers page, fetch, save, purge and report records of
- * product-query interface calls. Every method forwards its arguments unchanged to one service
- * instance held in a static field, so all callers and threads share that object and any state it
- * keeps. No method adds checks, mapping or caching, so results and exceptions come straight from
- * the service.
+ * product-query interface calls. Every method forwards to one service instance held in a static
+ * field, so all callers and threads share that object and any state it keeps. Apart from the
+ * day-window report methods, which build the report request themselves and reject a day count
+ * below one, no method adds checks, mapping or caching, so results and exceptions come straight
+ * from the service.
  */
 using ObmeVex.Application.Entity.LogData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.IService.LogData;
 using ObmeVex.Application.Service.LogData;
 using ObmeVex.Application.WCF.Entity.ClientUser;
@@ -109,5 +111,46 @@
         {
             return service.GetRpAccessProductCount(data);
         }
+
+        /// <summary>
+        /// 获取最近若干天(含今天)的产品查询接口统计
+        /// </summary>
+        /// <param name="days">天数,1 表示仅今天</param>
+        /// <returns>接口查询参数列表</returns>
+        public static IEnumerable<AccessProductCountEntity> GetRpAccessProductCountByDays(int days)
+        {
+            return service.GetRpAccessProductCount(BuildRecentReport(days));
+        }
+
+        /// <summary>
+        /// 获取最近若干天(含今天)的产品查询接口调用次数
+        /// </summary>
+        /// <param name="days">天数,1 表示仅今天</param>
+        /// <returns>调用次数</returns>
+        public static int GetRpAccessProductCountTotalByDays(int days)
+        {
+            IEnumerable<AccessProductCountEntity> list = service.GetRpAccessProductCount(BuildRecentReport(days));
+            return list == null ? 0 : list.Count();
+        }
+
+        /// <summary>
+        /// 构造最近若干天(含今天)的报表参数
+        /// </summary>
+        /// <param name="days">天数,必须大于等于 1</param>
+        /// <returns>客户报表参数</returns>
+        private static ReqClientReportEntity BuildRecentReport(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "天数必须大于等于 1");
+            }
+            // Read the date once so both ends of the window come from the same day.
+            DateTime today = DateTime.Today;
+            return new ReqClientReportEntity
+            {
+                StartTime = today.AddDays(1 - days),
+                EndTime = today
+            };
+        }
     }
 }
